A route profile can only take a new user progress by being given the whole route again. That empties the image, so a view following a moving rider has to hand over geometry it already has and starts from a blank picture each time. We want to move the progress of a profile that is already on screen, without supplying the geometry and without the picture being hidden. Callers should also be able to choose how far progress must move before a redraw happens, by default any change. Workout profiles and existing callers must behave as they do now.

The layout pass decides between three cases today: the wanted texture is already in the image, it is already being filled, or it has to be generated now. The first test is simply `image.Texture == GetTexture()`. If that holds, the pass returns and nothing is drawn. The comment there states the consequence: new data reaches the generation branch only because `Set` empties `image.Texture` first.

That is the root of the need. The view holds `userProgress` as its own field next to the geometry, yet the layout test knows nothing about it. If only that field moved from 0.25 to 0.30 while a profile was shown, the texture comparison would still hold and the picture would stay at 0.25. The one way to get the new value drawn is to pass everything again through `Set`.

Going through `Set` is clumsy for that purpose. The route tile, for instance, turns its simplified points into a fresh list and passes it along with progress and ascent. Repeating this for each small step of a rider means rebuilding a list that has not changed. It also empties the image, and the generation branch sets `image.Active` to false before it calls `GenerateTexture`.

So I want an entry point that accepts progress alone, which I call `SetUserProgress`. It stores the value and asks for a layout pass through `NeedsLayoutChildren`, the same mechanism the rest of the view uses. I prefer that to calling `GenerateTexture` directly: the layout pass already owns the choice of texture, the cancellation source and the `generatingTexture` field, and a second route into generation would have to repeat all three.

For the layout pass to notice the difference, the view must remember which progress the picture was drawn with. I add `drawnProgress` and compare it with `userProgress`. A plain dirty flag would also work for the simplest case, but it could not say how far progress has moved, and that distance is exactly what the redraw option needs.

The option is `ProgressRedrawStep`, a distance in the same unit as the progress itself. I considered deriving a threshold from the texture width, so that movement under one pixel column is skipped. That would require assuming that progress is a fraction of the route, and the field's type does not promise it. A step chosen by the caller makes no such assumption. Zero is the default, and it means every real change is drawn.

The comparison is against the drawn progress and not against the last value received. Take a step of 0.01 and a profile drawn at 0.25. A call with 0.255 has moved 0.005, so nothing is requested. A following call with 0.262 has moved 0.012 from the drawn value and triggers a redraw. Comparing with the previous call would give 0.007 and skip it, and a slow rider could then move forever without the picture following.

With the default step of zero, the same profile given 0.30 has moved about 0.05 and is redrawn, while a repeated 0.25 has moved nothing and costs no drawing. The check therefore needs both halves: the movement must be greater than zero and at least the step. With only the second half, a step of zero would be satisfied by no movement at all, and every layout pass would redraw the texture.

A coarse step can hold back the last bit of a ride. I let the setter of `ProgressRedrawStep` run the same check as the progress call, so lowering the step to zero draws whatever was held back. Negative steps are treated as zero, since a negative distance means nothing. Progress that goes backwards counts through its absolute difference, because a restarted or corrected ride is still a change to show.

Keeping the picture visible needs care in two spots. When generation starts, `image.Active` now takes the value of `targetShown` instead of always false, so a redraw of the shown texture leaves it up and a first drawing still hides it. The branch for a generation already under way gets the same treatment. `GenerateTexture` is public and virtual, so an override could probably spread its work over time, and a layout pass in between should not blank the image.

I record `drawnProgress` in the layout pass, immediately before `GenerateTexture` is called, and not inside that method. An override that never calls the base would otherwise leave the value stale, and each later pass would think a redraw is due. Recording it at the start also gives the right answer if progress moves during a longer generation: the value started with is what the picture holds, so the next pass sees the difference.

Two states must not trigger drawing. If the image holds no texture, there is no shown profile to move, so the call only stores the value; a layout pass that is already pending will use it. This also keeps a progress call from bringing back a route in a view that was emptied. A profile with workout segments has no user progress, so the call returns before touching anything, and its recorded progress stays equal to the current one.

The tile has two textures and picks one by width. When the wanted one changes, `targetShown` is false and the ordinary generation branch runs as before, with the newest progress, even if that progress was still under the step. One `drawnProgress` is enough for both textures, since only the one in the image matters and switching back generates again. Existing calls to `Set`, including the event tile that passes a progress of 0, keep their signatures and their path through the layout pass.

A test should draw a profile at 0.25, call `SetUserProgress` with 0.30, run layout and check that generation ran once more while the image stayed active. It should repeat the same value and expect no generation, then walk the 0.255 and 0.262 sequence with a step of 0.01 and expect one. Lowering the step to zero with movement held back should draw it. Finally, a progress call on a workout profile and one on an empty view should both leave layout unrequested. The comments on the layout branches and the file header have to describe the new case too, because a shown texture alone no longer means that nothing is redrawn.

@@ -5,6 +5,9 @@
  * now. GenerateTexture fills it through TileRouteProfileGenerator with a color provider chosen by
  * whether workout segments were given. The tile variant picks a small or large texture by width,
  * and the detail variant has a single texture.
+ * SetUserProgress moves only the progress of the profile that is already shown. The same texture is
+ * then filled again while the image stays visible, once the progress has moved by at least
+ * ProgressRedrawStep from the one that was drawn.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -115,6 +118,16 @@
         /// User progress along the route
         /// </summary>
         protected float userProgress;
+
+        /// <summary>
+        /// User progress the latest texture generation was started with
+        /// </summary>
+        float drawnProgress;
+
+        /// <summary>
+        /// Smallest progress movement that redraws a shown profile
+        /// </summary>
+        float progressRedrawStep;
         
         /// <summary>
         /// Used when texture is generated
@@ -138,6 +151,34 @@
         #region PROPERTY INTERFACE
 
         protected abstract int LineThickness { get; }
+
+        /// <summary>
+        /// How far user progress has to move from the drawn one before a shown profile is redrawn,
+        /// in the same unit as user progress. Zero, the default, redraws on every change, and
+        /// negative values count as zero. Lowering the step draws progress the old one held back.
+        /// </summary>
+        public float ProgressRedrawStep
+        {
+            get => progressRedrawStep;
+            set
+            {
+                progressRedrawStep = Mathf.Max(0f, value);
+                RequestProgressRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Measured from the drawn progress, not from the last one received, so that many small
+        /// movements add up to a redraw.
+        /// </summary>
+        bool IsProgressRedrawDue
+        {
+            get
+            {
+                float moved = Mathf.Abs(userProgress - drawnProgress);
+                return moved > 0f && moved >= progressRedrawStep;
+            }
+        }
         
         #endregion
    
@@ -205,6 +246,31 @@
             NeedsLayoutChildren = true;
         }
         
+        /// <summary>
+        /// Moves the user progress and keeps the geometry from the last Set. A shown profile stays
+        /// visible while it is redrawn. Workout profiles have no user progress and ignore the call.
+        /// </summary>
+        public void SetUserProgress(float userProgress)
+        {
+            if (workoutSegments != null)
+            {
+                return;
+            }
+
+            this.userProgress = userProgress;
+            RequestProgressRedraw();
+        }
+
+        void RequestProgressRedraw()
+        {
+            // Without a shown profile there is nothing to redraw; a layout pass that is already
+            // pending draws with the current progress anyway.
+            if (image.Texture != null && IsProgressRedrawDue)
+            {
+                NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -219,19 +285,23 @@
             
             image.Active = true;
             
-            // The target texture is already shown, so nothing is redrawn. Set empties
-            // image.Texture, so new data always reaches the generation branch.
-            if (image.Texture == GetTexture())
+            // Set empties image.Texture, so new data never counts as already shown.
+            Texture2D target = GetTexture();
+            bool targetShown = image.Texture == target;
+
+            // The target texture is already shown and user progress has not moved far enough from
+            // the drawn one, so nothing is redrawn.
+            if (targetShown && !IsProgressRedrawDue)
             {
                 image.Active = true;
                 return;
             }
 
-            // Generation for this texture is already under way, so the image stays hidden until
-            // GenerateTexture assigns it.
-            if (generatingTexture == GetTexture())
-            {
-                image.Active = false;
+            // Generation for this texture is already under way. A first drawing stays hidden until
+            // GenerateTexture assigns it, a progress redraw leaves the shown profile visible.
+            if (generatingTexture == target)
+            {
+                image.Active = targetShown;
                 return;
             }
             
@@ -239,8 +309,12 @@
             // existing texture object is filled again, not replaced.
             generatorCancellation?.Cancel();
             generatorCancellation = new CancellationTokenSource();
-            generatingTexture = GetTexture();
-            image.Active = false;
+            generatingTexture = target;
+            // Noted here and not in GenerateTexture, so that it also holds for overrides and for
+            // progress that moves while a generation is running.
+            drawnProgress = userProgress;
+            // Only a progress redraw finds its texture already shown and keeps the image visible.
+            image.Active = targetShown;
             GenerateTexture(generatorCancellation.Token);
         }
 
@@ -274,7 +348,8 @@
             }
 
             // Handing the texture to the image and clearing generatingTexture makes the next
-            // layout pass take the already-shown branch.
+            // layout pass take the already-shown branch, unless user progress has moved far enough
+            // for a redraw by then.
             image.Texture = generatingTexture;
             generatingTexture = null;
             image.Active = true;
